The cone's curved base is drawn from a hand-typed list of whole-number points, and it shows. The bottom has a flat stretch 54 units wide, and the left and right ends bend at different places, so the two halves do not mirror each other. The coarse corners become more obvious when the shape is drawn large. Make the base a smooth, symmetrical curve. The apex, both base corners, the lowest level of 553, the colours, the outline width and the 569 by 569 size should stay as they are. It is fine if the outline has more points.

The cone is a single polygon held in the inherited point array. Points 0, 1 and 2 are the right base corner at (553, 503), the apex at (284, 16) and the left base corner at (16, 503). Everything from point 3 to point 29 is a typed approximation of the curved base, running left to right and ending on point 0 again. All of those coordinates are whole numbers, and their spacing is irregular, which is where the trouble comes from.

Two defects follow from the table itself. The first is the bottom: point 15 is (257, 553) and point 16 is (311, 553), so the lowest part of a supposedly round base is a level line 54 units long. The second is the ends. The corners at 16 and 553 put the middle of the base at 284.5, so the right-hand point (548, 513) should have a partner at (21, 513). There is none. On the left the polygon goes straight from (17, 508) to (28, 518), which gives a height of roughly 511.6 at x = 21. That is a mismatch of about 1.4 units between two sides that ought to be identical.

The typed points are clearly trying to follow the lower half of an ellipse centred on (284.5, 503), with a horizontal radius of 268.5 and a vertical radius of 50. Putting x = 28 into that ellipse gives about 517.8, against the typed 518, and x = 532 gives about 522.4, against 523. So the intended curve is already known, and only its sampling is poor. I can state the four ellipse numbers once, as private constants, and compute the vertices from them. The visible shape then moves by only about a unit along the base, which is the refinement wanted and not a redesign.

I considered correcting the table by hand, adding the missing partners and splitting the flat stretch. That would restore symmetry, but it leaves whole-number rounding in every vertex and a still longer list that nobody can check by eye. Drawing the base as a true arc through a graphics path is the other obvious route. It would mean replacing the polygon fill and leaving the inherited point array either unused or out of step with what is drawn. Other code deriving from or using the same base class probably expects that array to describe the shape, so I prefer to keep a polygon and simply give it better points.

Equal steps of angle suit this better than equal steps of x, because the curve is vertical where it meets the corners and equal x steps would leave big jumps there. With 64 pieces, the gap between each straight piece and the true ellipse stays below a tenth of a unit, well inside a 2-pixel outline. An even count also puts a vertex exactly at the lowest point. The array becomes 67 entries long instead of 30: the right corner, the apex, and 65 points along the base including both of its ends.

Working a few values through shows the difference. At step 0 the angle is pi, which gives (16, 503), and at step 64 it is zero, which gives (553, 503), so the corners are where they are today. Step 32 gives (284.5, 553). Its neighbours, steps 31 and 33, come out near (271.3, 552.9) and (297.7, 552.9), so the level 54-unit stretch turns into a gentle curve. Steps 8 and 56 land near (36.4, 522.1) and (532.6, 522.1), the same distance either side of the middle, which the present table does not manage.

The order of points stays as it is: right corner, apex, left corner, then along the base to the right corner again. I take point 0 from the same calculation as the last point, so the shape closes on exactly equal values and cannot drift apart if somebody later adjusts a radius. The path still does not cross itself, so the remark about Winding and Alternate filling the same area remains true. The apex stays at x = 284, half a unit left of the base's middle; moving it would change both straight sides, which is not wanted here.

Paint already rebuilds the array on every call, and I leave that alone; 66 sine and cosine pairs are small next to filling and outlining the polygon. The constructor's size of 569 still leaves the same room, because 553 remains the largest coordinate. Its comment speaks of that number as used in Paint, though, and once the base is computed the number no longer appears there, so the wording has to follow. The header should also say that the base is calculated.

A test should paint once and then look at the point array. The first and last points should be equal, the left corner should be (16, 503), and the greatest y should be 553. Each base point should have a partner at the same height mirrored about 284.5, compared with a small tolerance because the coordinates are now fractional. Any image comparison that covers this shape would need a fresh reference along the base. Code that assumes exactly 30 points would also be affected; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Draws a cone as one closed polygon, cyan fill with a 2-pixel black outline, within a 569 by 569
  * size set by the constructor. Paint resets the inherited brush, pen, fill mode and point array on
- * every call, then fills before outlining so the outline lies on top.
+ * every call, then fills before outlining so the outline lies on top. The curved base is computed
+ * as the lower half of an ellipse.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,15 @@
     public class svg_cone : SVG
     {
 
+        // The base is the lower half of an ellipse centred on (284.5, 503). It meets the sides at
+        // (16, 503) and (553, 503) and is lowest at (284.5, 553).
+        private const float BaseCentreX = 284.5F;
+        private const float BaseCentreY = 503F;
+        private const float BaseRadiusX = 268.5F;
+        private const float BaseRadiusY = 50F;
+        // Straight pieces in the curved base. Even, so that one point falls on the lowest spot.
+        private const int BaseSegments = 64;
+
         #region ISVG 成员
 
         public override void Paint(System.Drawing.Graphics g)
@@ -20,40 +30,16 @@
             this._p.Color = Color.FromArgb(0xff, 0x0, 0x0, 0x0);
             this._p.Width = 2;
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Points 0 to 2 are the right base corner, the apex and the left base corner. Points 3
-            // to 29 follow the curved base from left to right, dipping to y 553 in the middle, and
-            // point 29 repeats point 0 to close the shape.
-            this._pointfs = new System.Drawing.PointF[30];
-            this._pointfs[0] = new System.Drawing.PointF(553F, 503F);
+            // Points 0 and 1 are the right base corner and the apex. The rest follow the curved
+            // base from the left corner to the right one, and the last repeats point 0 to close
+            // the shape.
+            this._pointfs = new System.Drawing.PointF[BaseSegments + 3];
+            this._pointfs[0] = BasePoint(BaseSegments);
             this._pointfs[1] = new System.Drawing.PointF(284F, 16F);
-            this._pointfs[2] = new System.Drawing.PointF(16F, 503F);
-            this._pointfs[3] = new System.Drawing.PointF(17F, 508F);
-            this._pointfs[4] = new System.Drawing.PointF(28F, 518F);
-            this._pointfs[5] = new System.Drawing.PointF(49F, 527F);
-            this._pointfs[6] = new System.Drawing.PointF(62F, 531F);
-            this._pointfs[7] = new System.Drawing.PointF(78F, 535F);
-            this._pointfs[8] = new System.Drawing.PointF(95F, 538F);
-            this._pointfs[9] = new System.Drawing.PointF(114F, 542F);
-            this._pointfs[10] = new System.Drawing.PointF(135F, 545F);
-            this._pointfs[11] = new System.Drawing.PointF(157F, 547F);
-            this._pointfs[12] = new System.Drawing.PointF(180F, 549F);
-            this._pointfs[13] = new System.Drawing.PointF(205F, 551F);
-            this._pointfs[14] = new System.Drawing.PointF(230F, 552F);
-            this._pointfs[15] = new System.Drawing.PointF(257F, 553F);
-            this._pointfs[16] = new System.Drawing.PointF(311F, 553F);
-            this._pointfs[17] = new System.Drawing.PointF(338F, 552F);
-            this._pointfs[18] = new System.Drawing.PointF(364F, 551F);
-            this._pointfs[19] = new System.Drawing.PointF(388F, 549F);
-            this._pointfs[20] = new System.Drawing.PointF(412F, 547F);
-            this._pointfs[21] = new System.Drawing.PointF(434F, 545F);
-            this._pointfs[22] = new System.Drawing.PointF(455F, 542F);
-            this._pointfs[23] = new System.Drawing.PointF(474F, 538F);
-            this._pointfs[24] = new System.Drawing.PointF(491F, 535F);
-            this._pointfs[25] = new System.Drawing.PointF(507F, 531F);
-            this._pointfs[26] = new System.Drawing.PointF(532F, 523F);
-            this._pointfs[27] = new System.Drawing.PointF(548F, 513F);
-            this._pointfs[28] = new System.Drawing.PointF(552F, 508F);
-            this._pointfs[29] = new System.Drawing.PointF(553F, 503F);
+            for (int i = 0; i <= BaseSegments; i++)
+            {
+                this._pointfs[i + 2] = BasePoint(i);
+            }
 
             // The outline never crosses itself, so Winding fills the same area Alternate would.
             g.FillPolygon(this._b, _pointfs, _fm);
@@ -61,6 +47,15 @@
             // Puts g back to the identity transform so that no transform carries over to later
             // drawing on it.
             g.ResetTransform();
+        }
+        // Point i of the curved base: 0 is the left corner and BaseSegments the right one. Equal
+        // steps of angle keep the points close together where the curve turns up to the corners.
+        private static System.Drawing.PointF BasePoint(int i)
+        {
+            double angle = System.Math.PI * (BaseSegments - i) / BaseSegments;
+            return new System.Drawing.PointF(
+                BaseCentreX + BaseRadiusX * (float)System.Math.Cos(angle),
+                BaseCentreY + BaseRadiusY * (float)System.Math.Sin(angle));
         }
         /// <summary>
         /// Draws nothing for this shape, and neither does PaintSpecial.
@@ -75,7 +70,7 @@
 
         public svg_cone()
         {
-            // 0x239 is 569, a little more than the largest coordinate of 553 used in Paint. The
+            // 0x239 is 569, a little more than 553, the largest coordinate the base reaches. The
             // display size starts equal to it.
             this._originalsize.Width = 0x239;
             this._originalsize.Height = 0x239;
